The tangent solver always builds tangents from the mesh's primary UV set. Normal maps are not always laid out on that set. A detail normal map, or a model whose bump texture uses its second UV layout, needs tangents that follow the channel the shader samples the normal map with. Today those meshes get tangents pointing in the wrong direction, and the lighting on them is wrong.

Callers should be able to say which of the mesh's first four UV channels the tangents follow. A request for a channel outside that range should fail clearly. Existing calls that pass only the mesh must keep producing exactly the tangents they produce now.

The solver reads `theMesh.uv` into `texcoords` and uses only that array for the UV differences `s1`, `s2`, `t1` and `t2`. Those differences decide the direction of `sdir` and `tdir`, so they decide the final tangent and its handedness in `w`. Nothing lets a caller point the solver at a different UV set. A mesh whose normal map is sampled through `uv2` therefore gets tangents aligned with a layout the shader never uses for bump mapping. The result is lighting that is rotated, mirrored or both, depending on how the two layouts differ.

The math itself does not care which channel the coordinates come from. It needs one `Vector2` per vertex, indexed the same way as the vertices. So the missing piece is only the choice of source array, and the fix should stay at that seam. Either the body gets a channel parameter, or it gets handed the array directly.

I prefer an integer channel over an overload that takes a raw `Vector2[]`. With a raw array, the caller could pass coordinates that belong to a different mesh or have the wrong length. It would also leak an implementation detail into the public surface. A channel number matches how the mesh itself organises its UV sets, and it keeps the method's single job of solving tangents for a mesh.

Channel 0 maps to `uv`, and channels 1 to 3 map to `uv2`, `uv3` and `uv4`. A small private helper can resolve the channel with a switch over those properties. That needs no new import, and it reads the same arrays the mesh already exposes. Any other number throws `System.ArgumentOutOfRangeException`, written fully qualified so that `System` does not sit alongside `UnityEngine` in the usings.

The channel is resolved where `texcoords` is assigned. That happens before any work is done and long before `theMesh.tangents` is written, so a bad channel leaves the mesh untouched.

The existing `Solver(Mesh theMesh)` stays with the same signature and simply forwards channel 0. The tests call `TangentSolver.Solver(quad)`, and that call must still compile and produce identical tangents. Forwarding 0 reads `theMesh.uv` exactly as before, so every number the body computes is unchanged. The new two-argument overload carries the real body and its own summary. I am keeping the name `Solver` for it so callers find both forms together.

One case stays as it is by design. If the chosen channel is empty on the mesh, indexing `texcoords` fails with an out-of-range error. That is the same failure a mesh without `uv` already hits today. The documented requirement simply extends to the chosen channel: UVs in that channel with one entry per vertex. I am not adding a length check. A check would either change the exception type for channel 0 or treat the channels inconsistently.

Several comments have to follow the change. The class summary gets a sentence saying the tangents can follow any of the first four UV channels. The determinant comment about collinear or repeated UVs and the `w` comment about mirrored UVs both now refer to the chosen channel. Without that, a reader could take them to mean the primary set only. The old method summary is reworded to say it uses the primary UVs.

As an example, take a triangle with vertices (0,0,0), (1,0,0) and (0,1,0), with every normal (0,0,1) and `uv` of (0,0), (1,0), (0,1). Then `s1` is 1, `t2` is 1 and the others are 0, so the determinant is 1. That gives `sdir` (1,0,0) and `tdir` (0,1,0). `Cross(n, t)` is (0,1,0), its dot with `tdir` is positive, and every vertex gets tangent (1,0,0,1). Today that is the answer whatever `uv2` holds.

Now give the same triangle `uv2` of (0,0), (0,1), (1,0) and ask for channel 1. Then `s1` is 0, `s2` is 1, `t1` is 1 and `t2` is 0, so the determinant is -1 and `r` is -1. That gives `sdir` (0,1,0) and `tdir` (1,0,0). `Cross(n, t)` is (-1,0,0), its dot with `tdir` is -1, and the tangent becomes (0,1,0,-1), matching the swapped layout. Asking for channel 0 on the same mesh still gives (1,0,0,1).

A test should pin down three things. First, the one-argument call and channel 0 give identical tangents. Second, channel 1 on a mesh with a rotated or mirrored `uv2` gives the expected direction and `w`, with values like the ones above. Third, channels -1 and 4 throw `ArgumentOutOfRangeException` and leave the mesh's existing tangents unchanged.

@@ -11,20 +11,33 @@
 /// to surfaces without creating more geometry. The code below is based on a script in the Unity
 /// wiki, however I altered it to handle meshes without requiring each vertex to have a unique UV coord.
 /// The original code lumps together vertices that are close, however this caused issues for me.
+/// The tangents can be built from any of the first four UV channels, for normal maps that are
+/// laid out on a secondary UV set rather than the main one.
 /// </summary>
 public static class TangentSolver 
 {
 	/// <summary>
-	/// Computes per-vertex tangents from positions, UVs and normals, with handedness in w. The mesh
-	/// must have UVs and normals with one entry per vertex.
+	/// Computes per-vertex tangents from positions, the primary UVs and normals, with handedness in w.
+	/// The mesh must have UVs and normals with one entry per vertex.
 	/// </summary>
 	public static void Solver(Mesh theMesh) 
+	{
+		Solver(theMesh, 0);
+	}
+
+	/// <summary>
+	/// Computes per-vertex tangents from positions, the UVs of the given channel and normals, with
+	/// handedness in w. Channel 0 is Mesh.uv and channels 1 to 3 are uv2 to uv4, so tangents can follow
+	/// a normal map that is sampled with a secondary UV set. The mesh must have normals and UVs in that
+	/// channel with one entry per vertex.
+	/// </summary>
+	public static void Solver(Mesh theMesh, int uvChannel) 
 	{
 		
 	 	int vertexCount = theMesh.vertexCount;
         Vector3[] vertices = theMesh.vertices;
         Vector3[] normals = theMesh.normals;
-        Vector2[] texcoords = theMesh.uv;
+        Vector2[] texcoords = ReadUVs(theMesh, uvChannel);
         int[] triangles = theMesh.triangles;
         // Any leftover indices beyond a multiple of three are ignored.
         int triangleCount = triangles.Length / 3;
@@ -60,8 +73,8 @@
             float t1 = w2.y - w1.y;
             float t2 = w3.y - w1.y;
  
-            // A triangle whose UVs are collinear or repeated gives a zero determinant here; it has
-            // no tangent direction and adds nothing.
+            // A triangle whose UVs in the chosen channel are collinear or repeated gives a zero
+            // determinant here; it has no tangent direction and adds nothing.
             float determinant = s1 * t2 - s2 * t1;
             float r = (determinant == 0.0f) ? 0.0f : 1.0f / determinant;
  
@@ -93,8 +106,8 @@
             tangents[i].y = t.y;
             tangents[i].z = t.z;
  
-            // w is -1 for mirrored UVs so the shader can flip the bitangent built from the normal
-            // and tangent.
+            // w is -1 for mirrored UVs in the chosen channel so the shader can flip the bitangent
+            // built from the normal and tangent.
             tangents[i].w = (Vector3.Dot(Vector3.Cross(n, t), tan2[i]) < 0.0f) ? -1.0f : 1.0f;
         }
 		
@@ -102,4 +115,20 @@
 		
 	}	
 	
+	/// <summary>
+	/// Returns the texture coordinates of the given channel, 0 being Mesh.uv and 1 to 3 being uv2 to uv4.
+	/// </summary>
+	private static Vector2[] ReadUVs(Mesh theMesh, int uvChannel)
+	{
+		switch (uvChannel)
+		{
+			case 0: return theMesh.uv;
+			case 1: return theMesh.uv2;
+			case 2: return theMesh.uv3;
+			case 3: return theMesh.uv4;
+			default:
+				throw new System.ArgumentOutOfRangeException("uvChannel", uvChannel, "UV channel must be between 0 and 3.");
+		}
+	}
+	
 }
